The operation logs carry no summary of their own. To know whether an operation went wrong, a caller must scan every entry and filter by level. The application log keeps nothing in memory, so there is no way at all to ask how many errors the process has written so far. Nothing records when an operation began or how long it has run.

Each log, including the application log, should be able to report its start date, how many messages it holds at each level and its most severe level. The returned log content should carry the same figures and the elapsed time.

Today a `ULog` is a name, an optional parent and a list of `ULogEntry`. `Add` stores the entry when the log has a parent. It then hands a copy to the parent with the message prefixed by `"[" + Name + "] "`. The root log, `AppLog`, only prints the entry to the error output and keeps nothing. `GetUlogInfo` takes a snapshot under the lock: the name and a copy of the list. That snapshot is all a caller can learn about an operation.

That is enough to read the messages, but not to judge the outcome. The tests already have to filter `Entries` on `ULogLevel.Error` or `ULogLevel.Warning`. Any caller that wants to decide whether a business operation succeeded has to repeat that filtering. For `AppLog` the question cannot be answered at all, because every message is printed and then forgotten. There is also no trace of when an operation started, although each entry is dated. An operation with no messages gives no timing information.

I want every log to keep a small running summary: a count per level and the moment the log was created. The counts live in an `int[]` sized from `Enum.GetValues(typeof(ULogLevel)).Length` and indexed by `(int)entry.Level`. That works because the enum has the default values 0, 1 and 2 for Info, Warning and Error. `Start` is a read-only property set in the constructor from `DateTime.Now`, the same clock the entries use for `Date`.

The counting belongs in `Add`, not in `Write`. Messages from a sub-operation reach the parent through `_Parent.Add`, never through the parent's `Write`. Counting in `Add` means a parent's figures include its sub-operations, exactly as its entry list already does. Since every operation log is created from `AppLog` or from a descendant of it, the application log's counters become a process-wide tally. That is the only figure it can offer, since it stores no entries.

For an operation log, the count increment goes inside the same `lock (_Entries)` block as `_Entries.Add(entry)`. A concurrent `GetUlogInfo` then can never see an entry without its count, or the reverse. The root branch had no lock before. It now takes one just for the increment and leaves `Console.Error.WriteLine` outside, so printing never holds the lock. I reuse `_Entries` as the lock object rather than adding a second one. It already guards the snapshot, and a single lock keeps entries and counts coherent. The comment in that branch says the application log keeps nothing in memory. That becomes false, so it has to say it keeps the counts but not the messages.

On `ULog` itself I expose `Count(ULogLevel)`, plus `WarningCount`, `ErrorCount` and `HasErrors` built on it. I also add `HighestLevel`, which walks the array from the most severe index down and returns `null` when the log is empty. I chose a nullable level over defaulting to `Info` because "nothing was written" and "only informational messages" are different answers, and a caller may care about the difference.

Another approach would be to compute the figures inside `ULogInfo` from its `Entries` list. That would always agree with the list, but it would report zero for the application log, whose snapshot has an empty list. So `ULogInfo` receives the counters as plain fields filled by `GetUlogInfo`, in the same public-field style as `Name` and `Entries`. I also add `Start` and `Duration`, computed as `DateTime.Now - Start` at snapshot time. `ULogInfo` derives `HighestLevel` and `HasErrors` from its own count fields, so a deserialized or hand-built instance behaves the same way.

Nothing callers rely on changes. `Name`, `Entries`, the level methods, `CreateLogOperation` and the prefixing of propagated messages stay as they are. The line printed by the application log is still `entry.ToString()`. The test that looks for `"[MAJ-INV] Traitement annulé"` in the parent's entries still finds it. Object initializers that set only `Name` and `Entries` still compile, and the new fields simply stay at their defaults.

Here is an example. A context log "metier" is created from `AppLog`, and a scope opens a child "MAJ-INV" that writes one error. Today the child holds one Error entry. "metier" holds one entry, `"[MAJ-INV] ..."`. `AppLog` prints `"... [Error] [metier] [MAJ-INV] ..."` and retains nothing. With the counters, the child reports `ErrorCount` 1 and `HighestLevel` Error. "metier" reports the same, so its `GetUlogInfo()` has `ErrorCount = 1` and `HasErrors = true` without any filtering. `AppLog.ErrorCount` goes up by one while the printed text stays identical.

Here is a second case. A freshly created operation log that has written nothing returns `HighestLevel == null`, all counts at zero and a `Duration` equal to the time since construction. A call such as `AppLog.Error(ex, "erreur lors de l'opération de {0}", ...)` still only prints. Afterwards, `AppLog.GetUlogInfo()` returns an empty `Entries` list with `ErrorCount` 1.

Tests should check several things. For an operation log, the counts in `GetUlogInfo()` must match filtering its `Entries` by level. A nested operation's messages must be counted in both the child and the parent. `HighestLevel` must be `null` on an empty log and pick the most severe level otherwise. The application log must report counts even though its snapshot has no entries. Finally, `Start` must not move between two snapshots while `Duration` does not decrease.

@@ -36,6 +36,35 @@
     {
         public string Name;
         public List<ULogEntry> Entries = new List<ULogEntry>();
+
+        /// <summary>
+        /// Début de l'opération et temps écoulé au moment de la lecture du journal
+        /// </summary>
+        public DateTime Start;
+        public TimeSpan Duration;
+
+        /// <summary>
+        /// Nombre de messages écrits par niveau, sous-opérations comprises
+        /// </summary>
+        public int InfoCount;
+        public int WarningCount;
+        public int ErrorCount;
+
+        /// <summary>
+        /// Niveau le plus grave rencontré, null si aucun message n'a été écrit
+        /// </summary>
+        public ULogLevel? HighestLevel
+        {
+            get
+            {
+                if (ErrorCount > 0) return ULogLevel.Error;
+                if (WarningCount > 0) return ULogLevel.Warning;
+                if (InfoCount > 0) return ULogLevel.Info;
+                return null;
+            }
+        }
+
+        public bool HasErrors { get { return ErrorCount > 0; } }
     }
 
     /// <summary>
@@ -49,14 +78,21 @@
         public static readonly ULog AppLog = new ULog("Application", null);
 
         private readonly List<ULogEntry> _Entries = new List<ULogEntry>();
+        private readonly int[] _Counts = new int[Enum.GetValues(typeof(ULogLevel)).Length];
         private readonly ULog _Parent;
 
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Date de création du journal, c'est-à-dire du début de l'opération
+        /// </summary>
+        public DateTime Start { get; private set; }
 
         public ULog(string name, ULog parent = null)
         {
             Name = name;
             _Parent = parent;
+            Start = DateTime.Now;
         }
 
         /// <summary>
@@ -65,6 +101,35 @@
         public ULog CreateLogOperation(string name)
         {
             return new ULog(name, this);
+        }
+
+        /// <summary>
+        /// Nombre de messages d'un niveau donné écrits dans ce journal, sous-opérations comprises
+        /// </summary>
+        public int Count(ULogLevel level)
+        {
+            lock (_Entries)
+                return _Counts[(int)level];
+        }
+
+        public int WarningCount { get { return Count(ULogLevel.Warning); } }
+        public int ErrorCount { get { return Count(ULogLevel.Error); } }
+        public bool HasErrors { get { return ErrorCount > 0; } }
+
+        /// <summary>
+        /// Niveau le plus grave écrit dans ce journal, null s'il n'a reçu aucun message
+        /// </summary>
+        public ULogLevel? HighestLevel
+        {
+            get
+            {
+                lock (_Entries)
+                {
+                    for (int i = _Counts.Length - 1; i >= 0; i--)
+                        if (_Counts[i] > 0) return (ULogLevel)i;
+                    return null;
+                }
+            }
         }
 
         public void Info(string format, params object[] args) { Write(ULogLevel.Info, null, format, args); }
@@ -91,23 +156,37 @@
             if (_Parent != null)
             {
                 lock (_Entries)
+                {
                     _Entries.Add(entry);
+                    _Counts[(int)entry.Level]++;
+                }
                 _Parent.Add(new ULogEntry() { Date = entry.Date, Level = entry.Level, Message = "[" + Name + "] " + entry.Message, Exception = entry.Exception });
             }
             else
             {
-                // le journal de l'application ne garde rien en mémoire
+                // le journal de l'application ne garde pas les messages en mémoire, seulement leur nombre
+                lock (_Entries)
+                    _Counts[(int)entry.Level]++;
                 Console.Error.WriteLine(entry.ToString());
             }
         }
 
         /// <summary>
-        /// Renvoi les messages écrits dans ce journal
+        /// Renvoi les messages écrits dans ce journal, avec le bilan de l'opération
         /// </summary>
         public ULogInfo GetUlogInfo()
         {
             lock (_Entries)
-                return new ULogInfo() { Name = Name, Entries = new List<ULogEntry>(_Entries) };
+                return new ULogInfo()
+                {
+                    Name = Name,
+                    Entries = new List<ULogEntry>(_Entries),
+                    Start = Start,
+                    Duration = DateTime.Now - Start,
+                    InfoCount = _Counts[(int)ULogLevel.Info],
+                    WarningCount = _Counts[(int)ULogLevel.Warning],
+                    ErrorCount = _Counts[(int)ULogLevel.Error]
+                };
         }
     }
 }
